Opponent selection for a division fails in two ways. If the only Division 1 team is also the last opponent, the draw indexes an empty list and throws, despite the comment promising a candidate always remains. If a team's generated players never pass the availability check, the player loop never ends. I also want to avoid more than the single previous opponent, and the number should be configurable per division. Existing divisions must keep today's behaviour of skipping just the last opponent. A team that cannot supply a player should be passed over rather than freezing the game.

Today `GetNextTeamAndPlayerOpponent` builds the candidate list from every team whose `Division` equals 1. When `LastOpponentsIds` is not empty, it looks up the newest id with `GetTeamByID` and removes that team from the list if it is there. Then it indexes the list with `Random.Range(0, listSuitableTeams.Count)`. The comment above the removal says this holds "as long as another candidate remains", but nothing enforces that. The team is removed even when it is the only candidate.

Take a database with one Division 1 team T, and a history whose last entry is T's id. The list becomes empty, `Random.Range(0, 0)` gives 0, and `listSuitableTeams[0]` throws an out-of-range exception. The `teamModel == null` fallback below it never gets a chance to run. That fallback is dead code anyway: the `Where` already reads `t.Division` on every team, so a null team would fail there and never come out of the list. The fallback is worded for a deviation-based draw that this method does not do.

The second problem is in `getAvailableOponnnet`. It calls `GenerateRadomPlayer` on the Blackboard's `OpponentTeam` and repeats while `isAvailablePlayerModel` rejects the result. The only rejections are a null player, and a goalkeeper from a team whose `KitG` is empty. If a team can only produce goalkeepers and has no `KitG` entries, or its generator keeps returning null, the loop spins forever on the main thread. Nothing bounds it.

The third need is a feature rather than a fix. Excluding only the single newest id means two teams can alternate forever, A, B, A, B. `LastOpponentsIds` already holds the whole history, because `UpdateDivisionWithLastMatch` appends the opponent id after every match. A longer exclusion window needs no new saved state.

For the window I am adding a serialized `RecentOpponentsToAvoid` field next to `LastOpponentsIds`, with an initializer of 1. Division data probably comes from serialized assets, and a newly added int may come back as 0 for entries authored before it existed. So I read it through `Mathf.Max( RecentOpponentsToAvoid, 1 )`. A 0 or negative value then behaves exactly like today's single exclusion. The cost is that the window cannot be turned off entirely. Today's code cannot turn it off either, so nothing is lost. The save format does not change. `DivisionData` still copies `LastOpponentsIds` into a `StringList` and `AddSavedData` still restores it, and the new field is design data, not progress.

A new private helper, `GetRecentOpponentTeams`, collects the recent teams. It walks `LastOpponentsIds` from the newest entry backwards. It resolves each id with `GetTeamByID`, the same lookup the current code uses, and gathers distinct teams until it has the requested count. Ids that resolve to null are skipped so they do not use up a slot. I compare teams the way the current code does, through `List.Contains`, so equality stays whatever `TeamModel` already uses. I am not adding a null check on `LastOpponentsIds` itself. The current `.Count` already assumes the list exists, and guarding it is not part of this work.

`GetOpponentCandidates` turns that into the candidate list, and it makes the comment's promise true. It first excludes the whole window. If nothing is left, it drops the oldest excluded team by taking one fewer from the newest-first list, and tries again. When even excluding a single team empties the list, it returns the full Division 1 list. The alternative is to fall back straight to the full list whenever the window empties it. That would throw away all the variety as soon as the window gets close to the number of teams. Shrinking from the old end keeps as much avoidance as the roster allows, and always avoids the most recent team first.

Two examples. With the single team T and history ending in T, the window holds [T]. Excluding it leaves nothing, so the full list [T] comes back and T is drawn instead of throwing. With teams A, B and C, history [A, B, A] and `RecentOpponentsToAvoid` set to 2, the distinct recent teams newest first are A then B. Excluding both leaves [C], so C is the only possible draw. The current code would exclude only A and draw from [B, C]. With the field at 1, the same history excludes only A, which matches today's result.

The player loop becomes a `for` bounded by a private constant `MaxOpponentPlayerAttempts`, set to 50. `getAvailableOponnnet` now takes the team as a parameter instead of reading the Blackboard, and returns null when every attempt fails. I made the bound a constant rather than a serialized field. It is a safety limit, not a design knob, and a constant cannot arrive as 0 from old assets and silently disable generation. 50 draws is far more than a team with real outfield players needs.

With the team passed in, the Blackboard ordering changes. Today the team is written to the Blackboard before a player exists, and the comment says so because the player code read it from there. `GetNextTeamAndPlayerOpponent` now draws teams without replacement from the candidates. For each team it asks for a player, and only when one comes back does it store the team and the player together. A team that cannot supply a player is logged and removed from this call's pool, and the next one is tried. The Blackboard never holds a new team with the previous team's player. If every candidate fails, or there are no Division 1 teams at all, it logs a warning and leaves the Blackboard untouched. That matters because today an empty roster throws.

`ChangeOpponentParts` stays public with the same signature, since it presumably re-rolls the player for the team already on the Blackboard. It now passes that team to `getAvailableOponnnet`. If the result is null, it logs a warning and keeps the previous player instead of hanging. The shared tail, which applies a supplied `SkillSet` to `CPUSkills` and stores the player, moves into `AssignOpponentPlayer` so both paths treat skills the same way. A null Blackboard team still throws when `GenerateRadomPlayer` is called, as it does today. Guarding that is outside this task.

One edge case remains. If the only teams outside the window all fail the player check, the teams inside the window are not retried in the same call. I accept that. It takes a broken roster combined with a long window, and the warning makes it obvious. The comments that describe the old behaviour have to change: the file header, the comment in `UpdateDivisionWithLastMatch` that says the next draw removes that one id, and the removed comment about Blackboard ordering.

Callers keep working. The division tests call `GetNextTeamAndPlayerOpponent()` with no arguments, which still compiles and still sets both Blackboard entries on success. `DivisionData` reads only fields that are unchanged. Tests should pin down four cases. First, a single Division 1 team that is also the last opponent gets picked without throwing. Second, with a window of 2 and three teams, the two most recent are never drawn. Third, a window of 0 behaves like 1. Fourth, a team that only yields goalkeepers and has an empty `KitG` makes `ChangeOpponentParts` return with the previous player instead of looping.

@@ -2,8 +2,10 @@
  * Holds one division's serialized settings and the player's progress along a ladder of positions 0
  * to Length - 1. Each match result moves CurrentPosition up or down by one, clamped to that range,
  * and the derived properties read the position to tell whether the division ended at the top or
- * the bottom. Opponent selection draws a random team, stores it on the Blackboard singleton, then
- * draws players from that team until one passes an availability check and stores that player too.
+ * the bottom. Opponent selection draws a random team, avoiding the most recent opponents while
+ * another candidate remains, then draws players from that team until one passes an availability
+ * check and stores both the team and the player on the Blackboard singleton. Player draws are
+ * limited, and a team that yields no available player is replaced by another candidate.
  * AddSavedData restores the progress fields from a DivisionData.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	}
 
 
+	// Upper bound on GenerateRadomPlayer calls for one team before that team is given up on.
+	private const int MaxOpponentPlayerAttempts = 50;
+
 	[Header("Division info")]
 	public int ID;
 	public DivisionCategory Category;
@@ -37,6 +42,9 @@
 	public float enemyQualityMean;
 	public float enemyQualityDeviation;
 	public List<string> LastOpponentsIds;
+	// How many of the most recent distinct opponents are kept out of the draw. Values below 1 act
+	// as 1, so divisions set up before this field existed keep skipping only the last opponent.
+	public int RecentOpponentsToAvoid = 1;
 	public int Length;
 	public int StartingPosition;
 	public int CurrentPosition;
@@ -134,40 +142,56 @@
   
 	public void GetNextTeamAndPlayerOpponent(SkillSet skillSet = null)
 	{
-        // Only teams whose Division field equals 1 are candidates.
-        List<TeamModel> listSuitableTeams = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.Teams.Where(t => t.Division == 1).ToList();
-
-        // Removing the most recent opponent stops the same team from being drawn twice in a row,
-        // as long as another candidate remains.
-        if ( LastOpponentsIds.Count != 0 )
+        // Only teams whose Division field equals 1 are candidates, minus the recent opponents
+        // that can be left out without emptying the list.
+        List<TeamModel> listSuitableTeams = GetOpponentCandidates();
+
+        if ( listSuitableTeams.Count == 0 )
         {
-		    TeamModel lastOpponentTeamModel = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.GetTeamByID( LastOpponentsIds.Last() );
-            if ( listSuitableTeams.Contains(lastOpponentTeamModel) )
-            listSuitableTeams.Remove(lastOpponentTeamModel);
+            Debug.LogWarning("No team with Division 1 is available. The opponent was not changed");
+            return;
         }
 
-        // Integer Random.Range excludes its upper bound, so the index falls in 0 to Count - 1.
-        TeamModel teamModel =  listSuitableTeams[Random.Range(0, listSuitableTeams.Count)];
-
-        if ( teamModel == null )
+        // Teams are drawn without replacement, so a team whose players never pass
+        // isAvailablePlayerModel is not drawn again in this call.
+        while ( listSuitableTeams.Count > 0 )
         {
-            Debug.LogWarning("Random by deviation didn't find a suitable candidate. Piking one team randomly");
-            // This second draw uses the full list and does not exclude the last opponent.
-            listSuitableTeams = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.Teams.Where(t => t.Division == 1).ToList();
-            teamModel = listSuitableTeams[Random.Range(0, listSuitableTeams.Count)];
+            // Integer Random.Range excludes its upper bound, so the index falls in 0 to Count - 1.
+            TeamModel teamModel = listSuitableTeams[Random.Range(0, listSuitableTeams.Count)];
+            listSuitableTeams.Remove(teamModel);
+
+            PlayerModel player = getAvailableOponnnet( teamModel );
+            if ( player == null )
+            {
+                Debug.LogWarning("No available player found for opponent team " + teamModel + ". Picking another team");
+                continue;
+            }
+
+            // The team and the player are stored together, so the Blackboard never holds a new
+            // team next to a player from a previous one.
+            Singleton<Blackboard>.Instance.OpponentTeam = teamModel;
+            AssignOpponentPlayer( player, skillSet );
+            return;
         }
 
-		// The team must be on the Blackboard before ChangeOpponentParts, because
-		// getAvailableOponnnet reads OpponentTeam from there.
-		Singleton<Blackboard>.Instance.OpponentTeam = teamModel;
-		ChangeOpponentParts( skillSet );
-
+        Debug.LogWarning("No suitable team could provide an available player. The opponent was not changed");
     }
 
 
 	public void ChangeOpponentParts(SkillSet skillSet = null)
 	{
-        PlayerModel player = getAvailableOponnnet();
+        PlayerModel player = getAvailableOponnnet( Singleton<Blackboard>.Instance.OpponentTeam );
+        if ( player == null )
+        {
+            Debug.LogWarning("No available player found for the current opponent team. Keeping the previous opponent player");
+            return;
+        }
+
+        AssignOpponentPlayer( player, skillSet );
+	}
+
+	private void AssignOpponentPlayer( PlayerModel player, SkillSet skillSet )
+	{
         // A supplied SkillSet replaces the CPU skills of the generated player.
         if ( skillSet != null )
         player.CPUSkills = skillSet;
@@ -175,18 +199,18 @@
         Singleton<Blackboard>.Instance.OpponentPlayer = player;
 	}
 
-	private PlayerModel getAvailableOponnnet()
-	{
-		var playerModel =  Singleton<Blackboard>.Instance.OpponentTeam.GenerateRadomPlayer( Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerAssetDatabase, true );
-
-		// There is no attempt limit, so this loop ends only when GenerateRadomPlayer returns a
-		// player that passes isAvailablePlayerModel.
-		while ( !isAvailablePlayerModel(playerModel,Singleton<Blackboard>.Instance.OpponentTeam ) )
-		{
-			playerModel =  Singleton<Blackboard>.Instance.OpponentTeam.GenerateRadomPlayer( Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerAssetDatabase, true );
-		}
-
-		return playerModel;
+	private PlayerModel getAvailableOponnnet( TeamModel team )
+	{
+		// Each draw is checked with isAvailablePlayerModel. After MaxOpponentPlayerAttempts
+		// rejected draws the team is given up on and null is returned.
+		for ( int attempt = 0; attempt < MaxOpponentPlayerAttempts; attempt++ )
+		{
+			var playerModel = team.GenerateRadomPlayer( Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerAssetDatabase, true );
+			if ( isAvailablePlayerModel( playerModel, team ) )
+				return playerModel;
+		}
+
+		return null;
 	}
 
 	private bool isAvailablePlayerModel( PlayerModel playerModel, TeamModel team )
@@ -202,6 +226,41 @@
 		}
 
 		return available;
+	}
+
+	private List<TeamModel> GetOpponentCandidates()
+	{
+		List<TeamModel> listSuitableTeams = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.Teams.Where(t => t.Division == 1).ToList();
+		List<TeamModel> recentTeams = GetRecentOpponentTeams( Mathf.Max( RecentOpponentsToAvoid, 1 ) );
+
+		// Start by leaving out every recent opponent, then shrink the excluded window from its
+		// oldest end until at least one candidate remains. With no window left the full list is
+		// returned, which is empty only when no team has Division 1.
+		for ( int excluded = recentTeams.Count; excluded > 0; excluded-- )
+		{
+			List<TeamModel> excludedTeams = recentTeams.Take( excluded ).ToList();
+			List<TeamModel> remaining = listSuitableTeams.Where( t => !excludedTeams.Contains( t ) ).ToList();
+			if ( remaining.Count > 0 )
+				return remaining;
+		}
+
+		return listSuitableTeams;
+	}
+
+	private List<TeamModel> GetRecentOpponentTeams( int count )
+	{
+		List<TeamModel> recentTeams = new List<TeamModel>();
+
+		// Walk the history from the newest entry, skipping repeated and unknown ids, until count
+		// distinct teams are collected. The result is ordered newest first.
+		for ( int i = LastOpponentsIds.Count - 1; i >= 0 && recentTeams.Count < count; i-- )
+		{
+			TeamModel team = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerDatabase.GetTeamByID( LastOpponentsIds[i] );
+			if ( team != null && !recentTeams.Contains( team ) )
+				recentTeams.Add( team );
+		}
+
+		return recentTeams;
 	}
 
     public void AddSavedData( DivisionData savedData )
@@ -245,8 +304,8 @@
 		// PositionDidChange reports false.
 		CurrentPosition = Mathf.Clamp( CurrentPosition, 0, Length - 1 );
 
-        // The id added here is the one the next GetNextTeamAndPlayerOpponent removes from its
-        // candidates.
+        // The id added here becomes the newest of the recent opponents that the next
+        // GetNextTeamAndPlayerOpponent keeps out of its candidates while others remain.
         LastOpponentsIds.Add(matchStatistics.OpponentTeamModelTeamID);
 	}
 
